Several of the global sounds, such as coin hits, win-line wooshes, bonus and scatter symbol hits and pachinko pegs, are stored as arrays of clips, but the global audio component only hands over the raw array. Whoever plays one must choose a slot, avoid repeats, cope with empty slots and stop at the end alone. We want the component to supply the next clip for these sets itself, either varied without immediate repeats or rising step by step until restarted. Designers should choose which per set in the inspector. Existing fields and direct reads must keep working unchanged.

The component describes itself as a holder of clip references that answers two lookups: one from prize type to reward clip, one from voice pack type to voice-over pack. Everything else is a public field that other components read directly. That is fine for a single clip, because there is nothing to decide. It is weaker for the fields declared as FCSoundClip arrays, where the field holds several takes and says nothing about how to move between them.

The gap shows in the declarations. _coinHit, _winLineWoosh, _goodPickSounds, _badPickSounds and the two pachinko arrays are bare arrays with no hint of order. _defaultBonusSymbolHits and _defaultScatterSymbolHits sit side by side in the same form, although hits that land one after another probably want to build up rather than vary at random. A consumer has to know that, keep its own counter and handle the last slot.

Take a bonus symbol set with three clips, a, b and c. Today a consumer counting hits reads slots 0, 1 and 2, and a fourth hit at slot 3 throws an index exception unless the consumer clamps. If the middle slot is left empty in the inspector, the second hit yields null and the consumer has to notice. Neither rule belongs in every place that plays a sound; both depend only on the array, which lives here.

So I want a third lookup that takes the name of a set and returns the next clip. Two orders cover what these arrays appear to be for. NoRepeat takes a random clip other than the one given just before. Climb moves up slot by slot and holds the highest clip until the set is restarted. With the same three clips, Climb gives a, b, c and then c again, and after RestartSounds it gives a. With the middle slot empty it gives a, c, c.

The order is a public field next to each array, because this component is configured in the inspector and a designer who adds a clip should see the setting beside it. I considered wrapping each array and its order in one serializable class, as the voice packs do with their container. That would change the type of fields other components may read and would probably lose the clips already assigned on saved objects. Separate fields leave every array with its present name and type.

The defaults need some thought, since saved objects know nothing of the new fields. NoRepeat is the first enum value, so it is what an unset field means. The bonus and scatter symbol hits and the daily bonus win wooshes start as Climb through a field initializer, which Unity should keep when the saved data has no entry for the field. That is worth confirming once on an existing object in the inspector. If a default suits a set badly, it is one click to change.

Not every array belongs in this. The lights wheel plays _prizeSpinnerTones by its current index and _selectionsRemainingVO by the number of spins left, so position carries meaning there and a free pick would be wrong. I leave _starAccent out as well, since its clips probably belong to particular stars. The comment on the set enum says that arrays read by position have no entry, so the omission reads as a decision.

Something has to remember the last slot for each set. I keep one integer array indexed by the set value and store the slot plus one, so that a fresh array of zeros means nothing has been given yet. It is marked NonSerialized because it is runtime state and should never end up in a saved object. Its length comes from the enum, so another set cannot outgrow it as long as the enum values stay unnumbered.

The Climb search is a single pass. It notes each assigned slot as it goes and stops at the first one past the last given. If no such slot exists, the pass ends holding the highest assigned slot, which is exactly the hold behaviour. It also copes with an array swapped for a shorter one at runtime: a remembered slot beyond the new end simply gives the highest clip that is there.

For NoRepeat I also want one pass without building a temporary list. Each eligible clip replaces the current choice with a chance of one in the number seen so far, which gives an even spread. Suppose slot 1 of three was given last. Slot 0 is taken for certain, because Range(0, 1) can only be 0; slot 1 is skipped; slot 2 then replaces it half the time. Slots 0 and 2 are equally likely and slot 1 cannot come up.

The single-clip set is the case that a strict no-repeat rule breaks. There the last slot is the only candidate, and refusing it would make the sound vanish on the second play. The pass therefore accepts the last slot provisionally while nothing else has been seen, and the first other clip always overrides it. With one clip the result is that clip every time; with two, the clips alternate after the first pick.

Null comes back only when there is nothing to play: an array that was never assigned, one with no assigned slots, or a set value that does not exist. In those cases the remembered slot stays as it was. I do not log anything, because an empty optional sound set is an ordinary configuration. Whether the audio player accepts a null clip still has to be checked before consumers pass the result straight through.

There are two consequences for whoever adopts this. A climbing set is shared by everyone using the same component, so the code that begins a new round has to restart it, and the component cannot guess that moment. NoRepeat also draws from UnityEngine.Random, so anything relying on a seeded sequence from that shared generator would see it advance. Both arise only when the new lookup is used; direct reads of the arrays, like those in the lights wheel, behave as they do today.

Tests should pin the sequence a, b, c, c and the return to a after a restart, then the same with a gap in the middle. For NoRepeat, a long run over three clips should never give the same slot twice in a row and should reach all three, and a one-clip set should keep returning its clip. An empty array and an unassigned one should both give null. One more case should draw from two sets alternately and show that neither moves the other.

@@ -1,8 +1,9 @@
 /*
  * Holds the inspector-assigned clip references for global lobby, UI, coin, level-up, bonus and
- * default slot sounds, and answers two lookups over them. GetSoundForPrize maps a prize type to
+ * default slot sounds, and answers three lookups over them. GetSoundForPrize maps a prize type to
  * one of the reward clips. GetVoPack picks the voice-over pack whose container matches the
- * requested VoPack value. Other components read the public fields directly; for example,
+ * requested VoPack value. GetNextSound moves through the arrays that hold several clips for one
+ * sound, in the order set beside each. Other components read the public fields directly; for example,
  * GenericBigWinSounds copies the two ranged win-sound arrays into its own lists at Awake.
  */
 using ZENLANIX;
@@ -33,6 +34,34 @@
 		public AudioVoPack vo;
 	}
 
+	/// <summary>
+	/// How GetNextSound moves through a clip array. NoRepeat takes a random clip other than the one
+	/// given before it. Climb goes up slot by slot and holds the last clip until RestartSounds.
+	/// </summary>
+	public enum PickOrder
+	{
+		NoRepeat,
+		Climb
+	}
+
+	/// <summary>
+	/// The clip arrays GetNextSound can draw from. Arrays read by position, such as
+	/// _prizeSpinnerTones, have no entry. The values index _lastSlots, so leave them unnumbered.
+	/// </summary>
+	public enum SoundSet
+	{
+		CoinHit,
+		DailyBonusWooshWin,
+		ReelSpinLoop,
+		BonusSymbolHit,
+		ScatterSymbolHit,
+		WinLineWoosh,
+		GoodPick,
+		BadPick,
+		PachinkoPegHit,
+		PachinkoBasketHit
+	}
+
 	public AudioPlayerGlobalAudio.VoPack _defaultVoPack;
 
 	public AudioPlayerGlobalAudio.VoPackContainer[] _voPacks;
@@ -67,6 +96,8 @@
 	[Header("Coin Sounds")]
 	public FCSoundClip[] _coinHit;
 
+	public AudioPlayerGlobalAudio.PickOrder _coinHitOrder;
+
 	public FCSoundClip _coinAccentStart;
 
 	public FCSoundClip _coinAccentEnd;
@@ -101,6 +132,8 @@
 
 	public FCSoundClip[] _dailyBonusWooshWins;
 
+	public AudioPlayerGlobalAudio.PickOrder _dailyBonusWooshWinsOrder = AudioPlayerGlobalAudio.PickOrder.Climb;
+
 	public FCSoundClip _dailyBonusWooshTotal;
 
 	public FCSoundClip _dailyBonusCounter;
@@ -121,6 +154,8 @@
 	[Header("Default Slot Machine Sounds")]
 	public FCSoundClip[] _defaultReelSpinLoops;
 
+	public AudioPlayerGlobalAudio.PickOrder _defaultReelSpinLoopsOrder;
+
 	public FCSoundClip _defaultReelStart;
 
 	public FCSoundClip _defaultReelStop;
@@ -131,8 +166,12 @@
 
 	public FCSoundClip[] _defaultBonusSymbolHits;
 
+	public AudioPlayerGlobalAudio.PickOrder _defaultBonusSymbolHitsOrder = AudioPlayerGlobalAudio.PickOrder.Climb;
+
 	public FCSoundClip[] _defaultScatterSymbolHits;
 
+	public AudioPlayerGlobalAudio.PickOrder _defaultScatterSymbolHitsOrder = AudioPlayerGlobalAudio.PickOrder.Climb;
+
 	public FCSoundClip _defaultWildSymbolHit;
 
 	public FCSoundClip _defaultToScatterSound;
@@ -142,17 +181,27 @@
 	public FCSoundClip _bigWinSound;
 
 	public FCSoundClip[] _winLineWoosh;
+
+	public AudioPlayerGlobalAudio.PickOrder _winLineWooshOrder;
 
 	public FCSoundClip _jackpotWinner;
 
 	[Header("Default Bonus Game Sounds")]
 	public FCSoundClip[] _goodPickSounds;
 
+	public AudioPlayerGlobalAudio.PickOrder _goodPickSoundsOrder;
+
 	public FCSoundClip[] _badPickSounds;
 
+	public AudioPlayerGlobalAudio.PickOrder _badPickSoundsOrder;
+
 	public FCSoundClip[] _pachinkoPegHit;
 
+	public AudioPlayerGlobalAudio.PickOrder _pachinkoPegHitOrder;
+
 	public FCSoundClip[] _pachinkoBasketHit;
+
+	public AudioPlayerGlobalAudio.PickOrder _pachinkoBasketHitOrder;
 
 	[Header("Generic Big Win Sounds")]
 	public GenericBigWinSounds.RangedSound[] _rangedWinSounds;
@@ -221,6 +270,12 @@
 
 	[Header("Misc")]
 	public FCSoundClip _winnerBonusOnFireSound;
+
+	/// <summary>
+	/// Slot last given for each SoundSet, plus one, so zero means nothing has been given yet.
+	/// </summary>
+	[NonSerialized]
+	private int[] _lastSlots = new int[Enum.GetValues(typeof(AudioPlayerGlobalAudio.SoundSet)).Length];
 
 	/// <summary>
 	/// Prize types without a case fall through to the coin reward clip, so the result is always one
@@ -269,4 +324,105 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Gives the next clip of a set, in the order chosen for it, and remembers the slot. Unassigned
+	/// slots are passed over, so the result is null only when the set has no clip to give.
+	/// </summary>
+	public FCSoundClip GetNextSound(AudioPlayerGlobalAudio.SoundSet set)
+	{
+		switch (set)
+		{
+		case SoundSet.CoinHit:
+			return this.TakeNext(set, this._coinHit, this._coinHitOrder);
+		case SoundSet.DailyBonusWooshWin:
+			return this.TakeNext(set, this._dailyBonusWooshWins, this._dailyBonusWooshWinsOrder);
+		case SoundSet.ReelSpinLoop:
+			return this.TakeNext(set, this._defaultReelSpinLoops, this._defaultReelSpinLoopsOrder);
+		case SoundSet.BonusSymbolHit:
+			return this.TakeNext(set, this._defaultBonusSymbolHits, this._defaultBonusSymbolHitsOrder);
+		case SoundSet.ScatterSymbolHit:
+			return this.TakeNext(set, this._defaultScatterSymbolHits, this._defaultScatterSymbolHitsOrder);
+		case SoundSet.WinLineWoosh:
+			return this.TakeNext(set, this._winLineWoosh, this._winLineWooshOrder);
+		case SoundSet.GoodPick:
+			return this.TakeNext(set, this._goodPickSounds, this._goodPickSoundsOrder);
+		case SoundSet.BadPick:
+			return this.TakeNext(set, this._badPickSounds, this._badPickSoundsOrder);
+		case SoundSet.PachinkoPegHit:
+			return this.TakeNext(set, this._pachinkoPegHit, this._pachinkoPegHitOrder);
+		case SoundSet.PachinkoBasketHit:
+			return this.TakeNext(set, this._pachinkoBasketHit, this._pachinkoBasketHitOrder);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Forgets what a set gave last. Climb starts again from the first assigned clip, and NoRepeat
+	/// may give any clip.
+	/// </summary>
+	public void RestartSounds(AudioPlayerGlobalAudio.SoundSet set)
+	{
+		this._lastSlots[(int)set] = 0;
+	}
+
+	private FCSoundClip TakeNext(AudioPlayerGlobalAudio.SoundSet set, FCSoundClip[] clips, AudioPlayerGlobalAudio.PickOrder order)
+	{
+		if (clips == null)
+		{
+			return null;
+		}
+		int last = this._lastSlots[(int)set] - 1;
+		int slot = order == PickOrder.Climb ? ClimbSlot(clips, last) : NoRepeatSlot(clips, last);
+		if (slot < 0)
+		{
+			return null;
+		}
+		this._lastSlots[(int)set] = slot + 1;
+		return clips[slot];
+	}
+
+	/// <summary>
+	/// First assigned slot after last, or the highest assigned slot when there is none. -1 if empty.
+	/// </summary>
+	private static int ClimbSlot(FCSoundClip[] clips, int last)
+	{
+		int slot = -1;
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (clips[i] != null)
+			{
+				slot = i;
+				if (i > last)
+				{
+					break;
+				}
+			}
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Even random choice among the assigned slots other than last. Last itself is given only when
+	/// no other slot is assigned. -1 if empty.
+	/// </summary>
+	private static int NoRepeatSlot(FCSoundClip[] clips, int last)
+	{
+		int slot = -1;
+		int choices = 0;
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (clips[i] == null || (i == last && choices > 0))
+			{
+				continue;
+			}
+			// Last is held without being counted, so the first other clip always replaces it.
+			if (i == last || UnityEngine.Random.Range(0, ++choices) == 0)
+			{
+				slot = i;
+			}
+		}
+		return slot;
+	}
 }
